Anyone showing a running dictation has to combine the accumulated final results with the interim text of the current event, and must know that this applies to partial events only. Every handler that wants the whole text so far repeats that logic, and a wrong guess loses or doubles words. Each transcript event should offer the complete text and the complete items as they stand at that moment, ready to use for both partial and final results. Existing values must stay as they are.

The event carries two views of the speech: this one result, and the accumulation of final results in FullTranscript and FullItems. Neither is what a screen needs while someone is speaking. During a partial event the accumulated text stops at the last final result, so the words being spoken now are only in Transcript. A handler must look at IsPartial, join two strings with sensible spacing, and do the same with two lists. The payload already has all five inputs in its constructor, so it is the natural place to do this once.

The rule is simple: for a partial result, the current picture is the accumulated part followed by this result; for a final result, it is the accumulated part alone. That second half relies on the accumulated arguments already including a result that has just become final. The constructor comment, "the full text of all the final results", supports this, but the FullTranscript comment says "prior", which can be read the other way. I settle the wording on the inclusive meaning and state it in the parameter comments. Whether the producer really appends before raising the event still has to be checked, because otherwise a newly final phrase would be missing from the combined view.

I considered detecting the overlap by testing whether FullTranscript ends with Transcript, which would tolerate either order. Speech defeats that: if someone says "yes" twice, a second final "yes" that is not yet accumulated looks exactly like one that is. A clear contract that depends on IsPartial is better than a guess from the text. Changing FullTranscript itself to include interim words is not an option either, since a handler that stores it would then probably store text that is later revised.

Suppose fullTranscript is "patient reports chest" and a partial result brings "pain since". Today FullTranscript gives "patient reports chest" and Transcript gives "pain since", and nothing gives the whole. With the new LiveTranscript the handler reads "patient reports chest pain since", while the two existing properties keep their values. When the phrase becomes final and fullTranscript arrives as "patient reports chest pain since monday", LiveTranscript is exactly that string, with nothing appended a second time.

Spacing and missing text need some care. The existing comment says the transcript strings may be null, so the join treats null and empty alike: with no final text yet it returns the interim text, with no interim text it returns the final text, and with neither it returns an empty string. I insert one space only when neither side already has whitespace at the join, because the producer may well leave a trailing space after each final result. Transcript and FullTranscript themselves can still be null, as before.

For the items I build a separate list in the constructor instead of concatenating on access. FullItems keeps the very list that was passed in, and a producer that accumulates results probably goes on adding to it. A handler that queues the event to a UI thread could then read a combined list that has moved past the combined text. Copying at construction keeps the two in step, at the price of copying the accumulated references for every event, which I accept for dictation-sized lists. Exposing it as IReadOnlyList signals that it is a view for reading. Items and FullItems keep their type and their instances.

Tests should pin the partial and final cases for both text and items, including that a final result is not duplicated. They should cover a first partial with null or empty accumulated text, an empty partial after some final text, and a trailing space on the final text that must not become two. One more should add to the passed fullItems list after construction and confirm that LiveItems keeps its count while FullItems still refers to the same list.

@@ -21,7 +21,8 @@
         public bool IsPartial { get; }
 
         /// <summary>
-        /// A concatenated list of all the prior final results.  
+        /// A concatenated list of all the final results so far. Interim text is never part of it,
+        /// see <see cref="LiveTranscript"/> for that.
         /// </summary>
         public string FullTranscript { get; }
         
@@ -36,15 +37,28 @@
         public List<TranscriptItem> FullItems { get; }
 
         /// <summary>
+        /// Everything said up to this event: the final results, followed by the interim text
+        /// if this result is partial. Never null.
+        /// </summary>
+        public string LiveTranscript { get; }
+
+        /// <summary>
+        /// The items that belong to <see cref="LiveTranscript"/>, as they were when the event was created.
+        /// </summary>
+        public IReadOnlyList<TranscriptItem> LiveItems { get; }
+
+        /// <summary>
         /// A new transcript event containing the payload from a
         /// transcript event.
         /// </summary>
         /// <param name="transcript">The full text of the results.</param>
         /// <param name="isPartial">True if the results are partial, false
         /// otherwise.</param>
-        /// <param name="fullTranscript">The full text of all the final results.</param>
+        /// <param name="fullTranscript">The full text of all the final results, including
+        /// this one if it is final.</param>
         /// <param name="items">A list of items detected in the transcript.</param>
-        /// <param name="fullItems">A list of all items detected in the transcript.</param>
+        /// <param name="fullItems">A list of all items of the final results, including
+        /// those of this one if it is final.</param>
         public TranscriptEventArgs(string transcript, bool isPartial, string fullTranscript,
             List<TranscriptItem> items, List<TranscriptItem> fullItems)
         {
@@ -55,6 +69,31 @@
             // without checks. The transcript strings get no such default and may be null.
             Items = items ?? new List<TranscriptItem>();
             FullItems = fullItems ?? new List<TranscriptItem>();
+
+            // Built here and not on access: the caller may go on adding to the list it passed in,
+            // and the live text and the live items of one event have to match.
+            LiveTranscript = JoinText(fullTranscript, isPartial ? transcript : null);
+            var liveItems = new List<TranscriptItem>(FullItems);
+            if (isPartial)
+            {
+                liveItems.AddRange(Items);
+            }
+            LiveItems = liveItems;
+        }
+
+        /// <summary>
+        /// Appends interim text to final text, with a space between them unless there is one already.
+        /// </summary>
+        private static string JoinText(string finalText, string interimText)
+        {
+            if (string.IsNullOrEmpty(finalText))
+                return interimText ?? string.Empty;
+            if (string.IsNullOrEmpty(interimText))
+                return finalText;
+
+            bool hasSpace = char.IsWhiteSpace(finalText[finalText.Length - 1])
+                || char.IsWhiteSpace(interimText[0]);
+            return finalText + (hasSpace ? "" : " ") + interimText;
         }
     }
 }
